In the boss fight, a stage that the player leaves untapped never changes. The same answer monkeys jump and fall back wave after wave, so a child who does not know the answer can only guess, and take a strike for a wrong guess, or sit watching.

Let a scene be set so that, after a chosen number of waves in a row without a tap, one wrong monkey stays down for the rest of the stage, and again after as many more. How many wrong monkeys must always remain should also be settable. Right monkeys never leave this way. Scenes that set nothing play as today.

The jumping of a stage turns on two methods. `monkeyjump` sets `jumping` to zero, walks the boards up to `ansnum`, and sends up each one that is active and has its collider enabled. `nextjump` calls it again when `jumping` is at or below zero, the game is not over, and `stageansright` is still below the number of right answers. Nothing in that condition looks at how long the stage has been going on, or whether the player has done anything.

So the only thing that thins out the boards is a tap. A player who is stuck gets the same set each time. With four boards, one right and three wrong, the first wave raises `jumping` to four, and the tenth untapped wave does exactly the same. The stage offers no way forward except guessing, and the wrong guess is the one that brings the strike.

What I want is a gentle way out that belongs to the waves themselves. The natural unit is the wave, not the second: `nextjump` is already the single point where one wave is known to be finished and the next is about to start. A clock would need its own update method, and would have to decide what happens when it runs out with monkeys in the air. Counting waves avoids that, because at the moment of counting every board has either landed or been tapped.

I also considered having the boss strike when the player waits too long. That adds pressure rather than help, and a second source of strikes would have to be fitted in with a strike already under way from a wrong tap. Taking a wrong monkey out of play touches neither the player's HP nor the boss's, so it stays clear of the end of the game.

The count needs two pieces of state: `idlewaves`, the untapped waves in a row, and `wavetapped`, whether the wave now in progress has had a tap. A single counter reset to zero in `Anstest` is tempting but slightly wrong. The wave in which the tap happened would then be counted as idle when it ended, and help would come one wave early. With the flag, a tapped wave ends with the count at zero, and the next untapped one makes it one.

`Anstest` is the right place to set the flag. The button control calls it with the tapped board, and it handles both outcomes, since the branch on `rightorwrong` comes just after the point where I set it. I count a wrong tap as activity as well. That player is trying, and the tapped wrong monkey probably leaves the waves anyway, because `monkeyjump` relies on the collider to tell which boards are still in the stage.

To keep a monkey down I turn off its collider, since that is the state `monkeyjump` already reads. I move the test into `stilljumps` so that the wave and the help cannot disagree about who is in play. Deactivating the whole object would also work, but the help runs on the way out of a landing callback from the jump script, and I would rather not switch off the object that may be making that call. The board has just landed, so it probably rests below the screen where it started.

The choice among the wrong monkeys should be random. Always taking the first or last wrong board would tie the help to the order of the answers in the data. `keepwrongdown` counts the wrong boards still jumping, draws a number below that count, and walks to that board. `wrongjumps` requires `rightorwrong` to be false, so a right monkey is never chosen. That matters for more than fairness: `nextjump` only gets here while a right answer is outstanding, and if that board could be kept down the stage could never be finished.

There is a question of how far the help should go. If every wrong monkey left, waiting long enough would give the answer away. I therefore add `helpkeep`, with one as its default, and stop when the wrong boards in play are no more than that. A scene for very young players can set it to zero, and a negative value is treated as zero. This limit applies only to the help; the player's own wrong taps may still bring the number lower.

Take the four-board stage with `helpwaves` at two and `helpkeep` at one. Today every untapped wave has four monkeys. With the new lines, the first two waves have four; when the second ends, `idlewaves` reaches two, a wrong monkey stays down and the count returns to zero. Waves three and four have three monkeys, and wave five has two. After wave six the count reaches two again, but one wrong board is not more than `helpkeep`, so the stage stays at two monkeys from then on.

Now take `helpwaves` at three with a wrong tap in the second wave. The first wave ends with `idlewaves` at one, and the second ends with it at zero because of the tap. Waves three, four and five then bring it to three, so the help first shows in wave six. Without that tap it would show in wave four. In the present code the waiting makes no difference in either case.

The default for `helpwaves` is zero, and the check asks for a value above zero before anything is kept down. A scene saved before the field existed should take the initial value, so it plays as before. With help off the counter still moves, but nothing reads it for any other purpose, and no random number is drawn. Both pieces of state are cleared in `setstage` beside the other counts of the stage, so an idle run in one stage cannot bring early help in the next.

Two things lie outside this behaviour. A collider that the help turns off has to be on again in the next stage; it is probably restored when the boards are filled with the new answers, as it must be for tapped boards, but that still has to be checked. I also leave the stage's record alone: nothing in the help touches `rwdata`, so a stage solved after help is not marked wrong on that account. Marking helped stages would be a decision about scoring, not about play.

A test should pin down that zero `helpwaves` keeps all boards jumping over many waves, and that with two the third wave has one wrong monkey fewer. It should also check that a tap restarts the count, that the number of wrong boards stops at `helpkeep`, that right boards go on jumping throughout, and that a new stage starts with a full set and a fresh count. Since the choice is random, the checks should look at how many wrong boards remain, not which.

@@ -7,6 +7,9 @@
  * rocks of a stage's right answers have landed (and a strike under way has struck), its star lights and the
  * stage is recorded; after the last stage the boss loses, and when the player's HP runs out the boss wins.
  * Either end posts the records and shows the knowledge board (or goes back to the Lobby).
+ * With helpwaves set, a player who is stuck gets help: after that many waves of jumps in a row without a
+ * tap, one wrong monkey stays down for the rest of the stage, and so on until only helpkeep wrong ones are
+ * left.
  */
 using LitJson;
 using UnityEngine;
@@ -41,6 +44,15 @@
 	public G3_Taiani TAcon;
 	public G3_UIcon UIcon;
 	public GameFeedBack FeedBackControl;
+	/// <summary>
+	/// The waves of jumps in a row without a tap after which one wrong monkey stays down for the rest of
+	/// the stage; 0 gives no help.
+	/// </summary>
+	public int helpwaves = 0;
+	/// <summary>
+	/// The number of wrong monkeys that the help always leaves jumping.
+	/// </summary>
+	public int helpkeep = 1;
 
 	private JsonData gamedata;
 	private JsonData savegamedata;
@@ -49,6 +61,8 @@
 	private int stageansright;
 	private int jumping;
 	private int stagerocks;
+	private int idlewaves;
+	private bool wavetapped;
 	private bool striking;
 	private int[] places = new int[] { 0, 1, 2, 3, 4 };
 	private int blows = 1;
@@ -94,6 +108,8 @@
 		rwdata = 1;
 		stageansright = 0;
 		stagerocks = 0;
+		idlewaves = 0;
+		wavetapped = false;
 		allansresult = new JsonData();
 		allansresult["ans_serials"] = new JsonData();
 		allansresult["ans_serials"].SetJsonType(JsonType.Array);
@@ -189,7 +205,7 @@
 		jumping = 0;
 		for (int i = 0; i < ansnum; i++)
 		{
-			if (allans[i].activeSelf && allans[i].collider.enabled)
+			if (stilljumps(i))
 			{
 				jumping++;
 				float startx = -500 + 250 * places[i];
@@ -210,8 +226,68 @@
 	{
 		if (jumping <= 0 && !isover && stageansright < ansarray.Count)
 		{
+			countwave();
 			monkeyjump();
 		}
+	}
+
+	/// <summary>
+	/// A wave has ended. One with a tap in it starts the count of idle waves again; when helpwaves of them
+	/// have passed in a row, a wrong monkey is kept down and the count starts again too.
+	/// </summary>
+	private void countwave()
+	{
+		idlewaves = wavetapped ? 0 : idlewaves + 1;
+		wavetapped = false;
+		if (helpwaves > 0 && idlewaves >= helpwaves)
+		{
+			idlewaves = 0;
+			keepwrongdown();
+		}
+	}
+
+	/// <summary>
+	/// Takes one of the wrong monkeys still jumping, at random, out of the stage, unless only helpkeep of
+	/// them are left. A right monkey is never taken.
+	/// </summary>
+	private void keepwrongdown()
+	{
+		int wrongs = 0;
+		for (int i = 0; i < ansnum; i++)
+		{
+			if (wrongjumps(i))
+			{
+				wrongs++;
+			}
+		}
+		if (wrongs <= Mathf.Max(0, helpkeep))
+		{
+			return;
+		}
+		int pick = Random.Range(0, wrongs);
+		for (int i = 0; i < ansnum; i++)
+		{
+			if (!wrongjumps(i))
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				allans[i].collider.enabled = false;
+				return;
+			}
+			pick--;
+		}
+	}
+
+	private bool stilljumps(int i)
+	{
+		return allans[i].activeSelf && allans[i].collider.enabled;
+	}
+
+	private bool wrongjumps(int i)
+	{
+		return stilljumps(i) && !allans[i].GetComponent<G3_ansboard>().rightorwrong;
 	}
 
 	public void Anstest(bool rightorwrong, GameObject board, float targetpos)
@@ -220,6 +296,7 @@
 		allansresult[rightorwrong ? "ans_serials" : "wrans_serials"].Add(ans.ansid);
 		board.GetComponent<G3_monjump>().stoptween();
 		jumping--;
+		wavetapped = true;
 		if (rightorwrong)
 		{
 			Soundcon.playUIsound("SFX_Click");
